The officials skill table records which hero owns each skill, but it only hands skills out by id. Code that wants a hero's skills has to know every id beforehand or search the whole table itself. Add a GetModelsByHero lookup that returns all skills of a given hero in table order, and let callers optionally narrow it to one skill type. A hero with no skills should give an empty list. Asking before the table has loaded should also give an empty list, with an error logged. Callers must be free to change the returned list. Lookup by id stays as it is.

The class reads a wide skill table and, as its header says, returns skills by id. The same header lists the owning hero among the columns, so the relation between a hero and its skills is already loaded into every model as heroId. What is missing is a way to ask for it. The only store is m_dict, keyed by the skill id, and nothing is kept the other way round.

That is fine for a caller that already holds an id. GuoZhanMgr is like that: it passes tmodel.countryWarAddSkillId to GetModel and wants one row. It is awkward for anything that starts from a hero, such as a skill panel, which would have to go over every row and compare heroId. Each such place would repeat the same filter, and each would have to decide for itself what order the skills come in.

The order matters more than it first seems. A Dictionary makes no promise about enumeration order, so a caller filtering m_dict's values relies on behaviour that merely tends to follow insertion. The parse loop, on the other hand, sees the rows in file order. A List filled in that loop keeps the order by contract, and that is the main reason I prefer to group while parsing rather than filter m_dict on demand. It also means a query touches only one hero's skills, not the whole table.

So I keep a second dictionary, m_heroDict, from heroId to a list of models. It is created in DoParse right beside m_dict. The comment there already explains that a fresh dictionary keeps a reload from holding on to rows of the previous load, and the same argument applies with more force to the grouping: if it survived a reload, each hero's list would contain the old models followed by the new ones. I word the comment so that it covers both.

The place where a row joins its hero's list needs care. A repeated id keeps the first row and logs the later one, so the grouping has to sit in the branch that calls m_dict.Add, not before the check. Otherwise a rejected row would still show up under some hero, and the two lookups would disagree about which skills exist. Inside that branch the two structures always hold exactly the same model instances.

Take four rows: id 101 for hero 7 with type 1, id 102 for hero 7 with type 3, id 201 for hero 8 with type 1, and then a second row with id 101 that names hero 8. Today m_dict ends up with 101, 102 and 201, the last row produces "DictOfficialsSkill Parse:Same Key = 101", and there is no direct answer to what hero 7 owns. With the grouping, GetModelsByHero(7) gives 101 then 102, GetModelsByHero(8) gives only 201, and the error for the repeated row is logged exactly as before.

The type filter is worth having because a hero's basic attack, static skills and dynamic skills are different things to most callers, and the table already separates them with values 1, 2 and 3. I make it an overload taking a second argument instead of treating some number as "any type". A cell that parses to 0 would collide with such a marker, while two signatures leave every value usable as a real filter. For the rows above, GetModelsByHero(7, 3) returns just 102, and GetModelsByHero(7, 2) returns an empty list.

Both forms return a new list on each call. Handing out the stored one would let a caller that sorts or trims its result damage the grouping for everybody else, and it would also make the type filter unsafe, since that simply removes non-matching entries from the list it receives. The copy covers a single hero's skills, so it should be small. The models inside are still shared with the id lookup, and I say so in the comment, because changing a field on one of them is visible everywhere.

An unknown hero is an ordinary answer, so it yields an empty list and no log. Asking before DoParse has run is a mistake in the caller, so that logs an error, but it still returns an empty list so that a foreach over the result does no harm. One limit remains: the grouping reflects heroId as it was parsed. Code that later assigns a different heroId to a model would not move it to another list; that is probably not done to table data, but it is worth checking.

A test should pin down the table order within a hero, the repeated id staying out of the second hero's list, and the filter with a matching and a non-matching type. It should also clear a returned list and query again to see the skills still there, and parse twice to confirm that each skill appears once. Nothing changes for existing callers: m_dict is filled under the same condition, and the signature of Load is the same.

@@ -1,5 +1,6 @@
 /*
- * Loads officials_skill.txt, a wide table with 43 columns per skill, and returns skills by id. The
+ * Loads officials_skill.txt, a wide table with 43 columns per skill, and returns skills by id, or
+ * all skills of one hero in table order, optionally narrowed to one skill type. The
  * columns cover type, owning hero, description values, upgrade and prerequisite links, animation
  * timing, cooldown, range, resource changes, camera and effect ids, and parameter lists. Load
  * builds the path and hands DoParse to a DictFileReader. DoParse reads rows until it gets an empty
@@ -14,6 +15,8 @@
 public class DictOfficialsSkill
 {
     private Dictionary<int, Model> m_dict;
+    // The models of m_dict grouped by heroId, each list in table order.
+    private Dictionary<int, List<Model>> m_heroDict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     [System.Serializable]
@@ -102,6 +105,41 @@
     }
 
 
+    /// <summary>
+    /// Returns all skills owned by one hero, in table order. The list is empty when the hero has
+    /// no skills, and also before loading, which logs an error as well.
+    /// </summary>
+    public List<Model> GetModelsByHero(int heroId)
+    {
+        List<Model> result = new List<Model>();
+        if (m_heroDict == null)
+        {
+            Debug.LogError("DictOfficialsSkill m_heroDict Is Null");
+            return result;
+        }
+
+        // The caller gets its own list and may sort or trim it. The models in it are shared with
+        // GetModel.
+        List<Model> heroModels;
+        if (m_heroDict.TryGetValue(heroId, out heroModels))
+        {
+            result.AddRange(heroModels);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same as above, but only skills of the given type: 1 basic attack, 2 static skill, 3 dynamic
+    /// skill.
+    /// </summary>
+    public List<Model> GetModelsByHero(int heroId, int type)
+    {
+        List<Model> result = GetModelsByHero(heroId);
+        result.RemoveAll(model => model.type != type);
+        return result;
+    }
+
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
@@ -122,9 +160,10 @@
 
     void DoParse(DictFileReader fileReader)
     {
-        // A new dictionary on every parse, so a reload does not keep the rows from the previous
-        // load.
+        // New dictionaries on every parse, so a reload does not keep the rows from the previous
+        // load, neither by id nor by hero.
         m_dict = new Dictionary<int, Model>();
+        m_heroDict = new Dictionary<int, List<Model>>();
 
         while (true)
         {
@@ -192,6 +231,15 @@
             if (!m_dict.ContainsKey(iModel.id))
             {
                 m_dict.Add(iModel.id, iModel);
+
+                // Only rows that are kept by id are grouped, so both lookups hold the same skills.
+                List<Model> heroModels;
+                if (!m_heroDict.TryGetValue(iModel.heroId, out heroModels))
+                {
+                    heroModels = new List<Model>();
+                    m_heroDict.Add(iModel.heroId, heroModels);
+                }
+                heroModels.Add(iModel);
             }
             else
             {
